The release, rollback and chained flags in SavepointStatement take up far more room than they deserve, and the remarks about them sit on the wrong members. The documentation for GetIsRelease describes how CreateOmniSavepoint behaves, while CreateOmniSavepoint itself says only that it returns the converted node. A remark about all three flags is attached to isRollback alone. Please make the class shorter and easier to read, with each remark on the member it describes. Existing method names, signatures and behaviour must stay exactly as they are, including the conversion result.

SavepointStatement stores three booleans, isRelease, isRollback and isChained, and exposes each through a Get method and a Set method. Every one of these six methods has a block body with a single statement: the getter returns the field and the setter assigns it. No pair validates anything, touches another flag or notifies anyone. A reader still has to go through all six bodies to learn that, because the block form suggests there could be more to find.

The larger problem is where the explanations sit. The summary directly above GetIsRelease says that CreateOmniSavepoint reads Name without a null check and that none of the three flags reaches the Omni node. Those facts matter to anyone calling CreateOmniSavepoint, but an editor shows them as the documentation of GetIsRelease. Meanwhile the summary of CreateOmniSavepoint is just "Returns the converted node.", which leaves out both the precondition and the loss of the flags.

The fields have the same defect on a smaller scale. The summary stating that the flags are independent and start false is attached to isRollback, although it applies equally to isRelease and isChained. An XML documentation comment belongs to one member, so it is the wrong tool for a statement about a group. An ordinary comment above the three fields says the same thing without assigning it to one of them. The labels nearby are also misleading: the flags are under "Properties", the name field is under "Directives", and "Overrides" stands above CreateOmniSavepoint, which overrides nothing.

The simplest cure for the accessors is to give all six expression bodies. Each method then fits on one line, each pair reads as a unit, and it is obvious at a glance that there is no hidden logic. An assignment is a valid expression body for a void method, so SetIsRelease, SetIsRollback and SetIsChained keep their void return type and their bool parameter. The names, the internal access level and the parameter names stay as they are.

I considered turning the pairs into C# properties, which would be the more usual form. The parser already calls SetIsRollback(true) on a new statement, however, so the methods would have to remain beside the properties or every caller would have to change too. Keeping both would add duplication instead of removing it, and changing the callers goes beyond a tidy-up of this class.

I also considered folding the three booleans into one flags enum or a single state value. A single state would lose something the class allows today, namely storing any combination of the three. A flags enum would preserve the combinations, but each setter would then need to set or clear a bit, which is more logic than a plain assignment. Three separate fields are already the clearest storage here, so only the code around them needs to shrink.

The conversion itself must not change. CreateOmniSavepoint builds the Omni Savepoint from this.TextRange and fills Name from this.Name.ToOmniIdentifier(). It would be tempting to add a null check or to carry the flags across while I am correcting the documentation, but either would alter what the conversion does, and whether the Omni node has anywhere to put the flags would still have to be checked. I therefore state both limits in the summary of CreateOmniSavepoint and leave its body alone.

Take a rollback statement as an example. After SetIsRollback(true) on a fresh instance, the present methods give true from GetIsRollback and false from both GetIsRelease and GetIsChained. The expression-bodied versions write and read the same fields, so they give the same three values. If SetIsChained(true) follows, GetIsRollback still returns true and GetIsChained now returns true as well, because no setter touches a field other than its own, either before or after the change.

The Name property deserves the same treatment in its getter, which only returns the name field. Its setter does real work: it stores the value and then calls SetParentNode(this) when the value is not null. I keep that setter as a block with its comment, so the contrast in form now tells the reader which accessor has a side effect. Assigning null to Name still clears the field without calling SetParentNode, and assigning an identifier still makes this statement its parent.

In AcceptChildren, the comment "One nodes" says very little about the line below it, which visits Name only when it is not null. I replace it with a comment saying that the name is the only child node and may be unset. That matches the guard, and it also fits the precondition on CreateOmniSavepoint: visiting tolerates a missing name, whereas conversion does not check for one. The visit and the call to base.AcceptChildren keep their order.

No caller should notice any of this, so tests should pin down the existing behaviour. One test can check that a new statement reports false for all three flags, then set each flag on its own and in combination, and set one back to false, confirming that the others hold their values. Another can assign a name, check that its parent is the statement, and check that the converted node carries the converted name. The main risk is a copy slip in which one accessor refers to a neighbouring field, and setting the flags one at a time would expose that immediately.

@@ -15,15 +15,12 @@
 
     internal sealed class SavepointStatement : Parser.Db2.Ast.Statement
     {
-        // Properties
+        // Flags: independent booleans, so any combination can be stored; each starts false until
+        // set.
         bool isRelease;
-        /// <summary>
-        /// The flags are independent booleans, so any combination can be stored; each starts false
-        /// until set.
-        /// </summary>
         bool isRollback;
         bool isChained;
-        // Directives
+        // Child node
         IdentifierExpression name;
 
         // Methods
@@ -31,43 +28,27 @@
         {
         }
 
-        // Overrides
-
         /// <summary>
-        /// Returns the converted node.
+        /// Returns the Omni node built from the text range and the converted name. Name is read
+        /// without a null check, so it must be set before conversion, and none of the three flags
+        /// is copied to the Omni node.
         /// </summary>
         internal Parser.Omni.Ast.Savepoint CreateOmniSavepoint() => new Parser.Omni.Ast.Savepoint(this.TextRange)
         {
             Name = this.Name.ToOmniIdentifier(),
         };
-        /// <summary>
-        /// CreateOmniSavepoint reads Name without a null check, so a name must be set before
-        /// conversion, and none of these three flags is copied to the Omni node.
-        /// </summary>
-        internal bool GetIsRelease()
-        {
-            return this.isRelease;
-        }
-        internal void SetIsRelease(bool value)
-        {
-            this.isRelease = value;
-        }
-        internal bool GetIsRollback()
-        {
-            return this.isRollback;
-        }
-        internal void SetIsRollback(bool value)
-        {
-            this.isRollback = value;
-        }
-        internal bool GetIsChained()
-        {
-            return this.isChained;
-        }
-        internal void SetIsChained(bool value)
-        {
-            this.isChained = value;
-        }
+
+        // Flag accessors
+        internal bool GetIsRelease() => this.isRelease;
+        internal void SetIsRelease(bool value) => this.isRelease = value;
+
+        internal bool GetIsRollback() => this.isRollback;
+        internal void SetIsRollback(bool value) => this.isRollback = value;
+
+        internal bool GetIsChained() => this.isChained;
+        internal void SetIsChained(bool value) => this.isChained = value;
+
+        // Overrides
 
         /// <summary>
         /// Returns the node name.
@@ -81,7 +62,7 @@
         /// <param name="visitor">Visitor.</param>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
-            // One nodes
+            // The name is the only child node, and it may be unset
             if (this.Name != null) visitor.Visit(this.Name);
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
@@ -91,10 +72,7 @@
         [Parser.Base.Child]
         internal IdentifierExpression Name
         {
-            get
-            {
-                return this.name;
-            }
+            get => this.name;
             set
             {
                 this.name = value;
